The not-engaged cancellation teaser only moves forward. Pressing Back on any feature panel leaves the whole screen, so someone who wants to reread the previous panel loses their place and starts over. Back should return one panel at a time and leave the screen only from the first panel, with Continue and Cancel always matching the panel in view. Two related gaps should go too: a teaser with one panel or none never offers Cancel, and reopening the screen while it was still scrolling can carry it off the first panel.

Back currently has one line of behaviour: it calls controller.GoToPrevious whatever m_currentFeature holds. Continue, on the other hand, treats the screen as a sequence of panels, raising the index and tweening the content to the next child. The two buttons therefore disagree about what a step is. Forward is one panel, backward is the entire screen, and since Setup puts the index back to 0, coming in again means paging through from the beginning.

Take four panels spaced 400 units apart, the first sitting at the content origin. Two presses of Continue bring the index to 2 and the content to -800 on x. Today a press of Back at that point goes straight to the previous screen. What I want is index 1 with the content heading to -400, then index 0 with the content heading to its starting place, and only on the press after that a call to GoToPrevious.

The scrolling code sits inside Continue, tied to m_currentFeature++. I could copy the tween into Back with a decrement, but then two copies of the position formula and the tween id would have to stay in step. Moving that work into ScrollToFeature, which takes the index to show, leaves Continue and Back with only their own decision: whether there is a panel in that direction, and what to do when there is not. The duration of 0.7 and the "Scroll" id stay as they are.

The position formula carries over to backward moves without adjustment. It subtracts the child position from the content origin, both in the scroll rect's local space, so the result depends on their offset from each other and not on how far the content has already scrolled. A press of Back in the middle of a forward tween thus still gets a correct target. Because the running "Scroll" tween is killed before the new one starts, the content simply turns round from wherever it is.

The first panel deserves separate treatment. Setup places it through horizontalNormalizedPosition = 0, while the formula places a panel by its child's own position. If the layout has padding before the first child, those two answers differ by that padding, and stepping back would rest slightly away from where the screen opened. I have Setup record the content's anchored position in m_startPosition right after resetting the scroll, and use that for index 0. The recorded value covers y as well, which matters because the tween drives the whole Vector2 and not just x.

The buttons also need to work in both directions. At present Setup turns Continue on and Cancel off, and Continue does the reverse on reaching the last index. Only Setup ever swaps them back after that, because so far nothing else needed to. If Back moved from index 3 to index 2 of four panels without touching them, Cancel would remain on a panel that is not the last and Continue would be gone. UpdateButtons derives both states from the index and the child count, so index 3 gives Cancel and index 2 gives Continue, whichever way the user arrived.

Calling the same method from Setup closes the single-panel gap. With one child, the present code opens with Continue showing, and pressing it compares 0 with 0 and does nothing, so Cancel never appears and the teaser is a dead end for someone who wants to go on. Under the new rule 0 >= 0 holds as soon as the screen is set up, and Cancel is there from the start. Since the only panel is also the last one, that is the same rule the longer teasers follow.

Empty content falls under the same comparison. Today the check is 0 != -1, which passes, so Continue raises the index to 1 and asks for a child that does not exist. I make the guard a less-than test: 0 < -1 is false, so a press is ignored, and UpdateButtons sees 0 >= -1 and offers Cancel. An empty teaser is presumably a content mistake, but it should not trap the user. This does read the child count when the screen opens, so I should check that the panels are in place by then; they are probably authored with the screen.

The leftover tween is the last piece. Setup resets the position but does not stop a "Scroll" tween that is still running. If someone presses Continue, leaves within the 0.7 seconds and the same screen object is shown again before the time is up, the old tween goes on writing anchoredPosition and pulls the content to the second panel while the index says 0. Killing it at the top of Setup removes that. The order matters, because the kill and the scroll reset must both come before the start position is recorded.

I considered deriving the index from the scroll position, which would also follow a finger swipe. That needs a rule for the nearest panel and a way to ignore the values the tween itself produces, and it alters how the screen responds to dragging. Stepping back does not depend on any of it, so I leave dragging alone.

Analytics should not change. Moving back a panel is not a decision about the subscription, so it sets no Result and sends no event. The ON_CLICK handlers keep their names and signatures, so buttons wired to them need no rework. What does change for the existing Back button is its meaning on later panels, and the comments describing the index and the screen have to say so.

A test should walk four panels to the end and back, checking the index's effect on both buttons at each step, and confirm that GoToPrevious is called only from the first panel. It should check that the content comes to rest where Show put it, that Back pressed mid-tween lands on the right panel, that one panel and no panels both open with Cancel, and that showing the screen again during a scroll leaves it on the first panel.

@@ -1,8 +1,9 @@
 /*
  * A cancellation teaser for the not-engaged reason that steps through feature panels in a
- * horizontal scroll rect. Show resets to the first panel. Continue tweens to each next panel and
- * swaps Continue for Cancel on the last one. Keep and Cancel set the Result parameter, send the
- * teaser-result event, and then either close the flow or pass to ProcessCancel.
+ * horizontal scroll rect. Show resets to the first panel. Continue and Back tween one panel
+ * forward or back, and Back on the first panel leaves for the previous screen. Cancel takes the
+ * place of Continue while the last panel is in view. Keep and Cancel set the Result parameter,
+ * send the teaser-result event, and then either close the flow or pass to ProcessCancel.
  */
 using DG.Tweening;
 using Belsadex.Bravetor.Analytics;
@@ -17,9 +18,14 @@
 	public ScrollRect scrollRect;
 
 	/// <summary>
-	/// Index of the panel in view, reset to 0 by Setup and advanced only by Continue.
+	/// Index of the panel in view, reset to 0 by Setup, raised by Continue and lowered by Back.
 	/// </summary>
 	private int m_currentFeature;
+
+	/// <summary>
+	/// Anchored position of the content at rest on the first panel, recorded by Setup.
+	/// </summary>
+	private Vector2 m_startPosition;
 	
 	public override MSScreen.Name ScreenName {
 		get {
@@ -63,12 +69,14 @@
 	// PRIVATE
 	
 	private void Setup() {
-		// Buttons, scroll position and index are reset together so they agree when the screen is
+		// A tween still running from the last visit would pull the content off the first panel.
+		DOTween.Kill("Scroll");
+		// Scroll position, index and buttons are reset together so they agree when the screen is
 		// shown again.
-		continueButton.SetActive (true);
-		cancelButton.SetActive (false);
 		scrollRect.horizontalNormalizedPosition = 0;
+		m_startPosition = scrollRect.content.anchoredPosition;
 		m_currentFeature = 0;
+		UpdateButtons ();
 	}
 	
 	private void Keep() {
@@ -79,26 +87,35 @@
 	}
 	
 	private void Continue() {
-		// A press on the last panel is ignored. The content needs at least one child, and with
-		// exactly one, Cancel never shows.
-		if (m_currentFeature != scrollRect.content.childCount-1) {
-			m_currentFeature++;
-			// Target anchored position is the content origin minus the child position, both in the
-			// scroll rect's local space. A child 400 units right of the origin yields -400 on x,
-			// which brings that child to the start.
-			Vector2 scrollPosition = scrollRect.transform.InverseTransformPoint (scrollRect.content.position) - scrollRect.transform.InverseTransformPoint (scrollRect.content.GetChild(m_currentFeature).position);
-			// Killing the "Scroll" tween first keeps overlapping presses from running competing
-			// tweens on the same property.
-			DOTween.Kill("Scroll");
-			DOTween.To(()=> scrollRect.content.anchoredPosition, x=> scrollRect.content.anchoredPosition = x, scrollPosition, 0.7f).SetId("Scroll");
+		// A press on the last panel is ignored.
+		if (m_currentFeature < scrollRect.content.childCount - 1) {
+			ScrollToFeature (m_currentFeature + 1);
+		}
+	}
+	
+	private void ScrollToFeature(int index) {
+		m_currentFeature = index;
+		// The first panel uses the position recorded by Setup. For any other, the target is the
+		// content origin minus the child position, both in the scroll rect's local space. A child
+		// 400 units right of the origin yields -400 on x, which brings that child to the start.
+		Vector2 scrollPosition = m_startPosition;
+		if (index > 0) {
+			scrollPosition = scrollRect.transform.InverseTransformPoint (scrollRect.content.position) - scrollRect.transform.InverseTransformPoint (scrollRect.content.GetChild(index).position);
+		}
+		// Killing the "Scroll" tween first keeps overlapping presses from running competing
+		// tweens on the same property.
+		DOTween.Kill("Scroll");
+		DOTween.To(()=> scrollRect.content.anchoredPosition, x=> scrollRect.content.anchoredPosition = x, scrollPosition, 0.7f).SetId("Scroll");
 			
-			// Reaching the last index, for example 3 of 4 children, hides Continue and reveals
-			// Cancel.
-			if (m_currentFeature == scrollRect.content.childCount - 1) {
-				continueButton.SetActive (false);
-				cancelButton.SetActive (true);
-			}
-		}
+		UpdateButtons ();
+	}
+	
+	private void UpdateButtons() {
+		// The last index, for example 3 of 4 children, shows Cancel and any earlier one shows
+		// Continue. Content with one child or none shows Cancel from the start.
+		bool isLastFeature = m_currentFeature >= scrollRect.content.childCount - 1;
+		continueButton.SetActive (!isLastFeature);
+		cancelButton.SetActive (isLastFeature);
 	}
 	
 	private void Cancel() {
@@ -108,6 +125,11 @@
 	}
 	
 	private void Back() {
-		controller.GoToPrevious ();
+		// Later panels step back by one. Only the first panel leaves the screen.
+		if (m_currentFeature > 0) {
+			ScrollToFeature (m_currentFeature - 1);
+		} else {
+			controller.GoToPrevious ();
+		}
 	}
 }
